The bank account form treats an item's position in the account list as the index of its row in the accounts table. That only holds while every account's currency is found. An account whose currency is missing gets no list item, so every later item is off by one or more rows. The bank shown can then belong to a different account. Editing can overwrite the wrong account's record. Deleting can remove an account other than the one named in the confirmation. Each action should work on the row of the account actually selected.

SetAccountList walks Tables[7] in row order. For each account it searches Tables[5] for the account's currency and adds an AccountItem only when a match turns up. An account with no matching currency gets no list item. The comment above that loop already warns that the handlers use a list position as a Tables[7] row index, and that this holds only while every account finds its currency. The rest of the form relies on that assumption in three places. SetBank reads the bank ID from Tables[7].Rows[SelectedIndices[0]][4]. btnEditAccount reads the bank ID the same way and later writes the edited values into Tables[7].Rows[iIndex]. btnDelAccount reads the account ID from Tables[7].Rows[iIndex][0] and deletes Tables[7].Rows[iIndex].

Here is a concrete case. Tables[7] holds two rows. Row 0 is account ID 1, whose currency ID 10 is not in Tables[5]. Row 1 is account ID 2, with currency 20 (present) and bank 5. The list shows a single item, account 2, at position 0, and it is selected on load.

Today, SetBank looks at Tables[7].Rows[0][4] and shows account 1's bank under account 2's name. If the user edits account 2, the new name, number, currency and bank are written into row 0 and overwrite account 1. Account 2 keeps its old data. If the user deletes, the confirmation says account 2 will be removed. The reference checks then run against ID 1, and if nothing refers to account 1, row 0 is deleted. The wrong account is gone. These are silent data errors, and they are worse than a crash.

With the fix, every one of these actions first finds the row whose column 0 matches the selected item's AccountID. In this case that is row 1. The bank shown is bank 5. The edit lands on row 1, and the delete checks and removes account 2.

The list item already carries the account ID. SetAccountList builds each AccountItem from drAccount[0].ToString(), and SelectedIndexChanged copies AccountItem.AccountID into m_strAccountID. So the reliable link between an item and its row already exists, and the handlers simply don't use it. I add a private helper, GetSelectedAccountRow. It takes the AccountID of the selected item, scans Tables[7].Rows, and returns the first row whose column 0 gives the same string. If nothing matches, it returns null. Comparing with ToString mirrors how the ID was put into the item, so it does not matter what type the column holds.

I considered two alternatives. One is to stop skipping accounts whose currency is missing, so positions line up again. That changes what the list shows and needs a made-up currency text, and it would leave the same positional coupling waiting for the next filter. The other is to hang the DataRow on each ListViewItem's Tag. AccountItem is defined elsewhere and may already use Tag, so I'd rather not assume it is free. Looking up by the ID the item already exposes touches only this form.

SetBank calls the helper first and still clears lbBank. If no row is found, it also resets the three bank fields to empty strings and returns. Otherwise it takes the bank ID from drAccount[4] and runs the same Tables[6] search as before. The existing comment about bank fields keeping their previous values when no bank row matches stays accurate, because that path is unchanged. The new empty-row path clears the fields on purpose, so a caller never reads a bank that belongs to nothing selected.

In btnEditAccount, iIndex keeps one role only: the list position. It is still used to read the item's name, number and currency into editForm and to reselect the item after the list is rebuilt. The row is fetched once, before the bank lookup. If it is missing, the handler returns before opening the dialog. The bank ID comes from drAccount[4], and the four assignments after the dialog write into drAccount[1] through drAccount[4] rather than Rows[iIndex]. AcceptChanges and the error message stay as they are. I rewrite the comment on iIndex, which claimed it was also the row index. I also adjust the note about reselecting by iIndex to say it is the list position.

Reselecting by iIndex after SetAccountList remains sound. The edited account was in the list before, so its old currency was found. The new currency comes from the edit form, which presumably offers only currencies from Tables[5]. No other row changes, so the set and order of list items are the same and the edited account sits at the same position.

In btnDelAccount, the row is fetched right after iIndex, and a missing row ends the handler. iAccountID becomes (int)drAccount[0], keeping the existing unboxing cast. The confirmation still uses the item's AccountName. That name now belongs to the same account as the ID being checked and the row being deleted. The five reference scans are unchanged. The final step calls drAccount.Delete() followed by AcceptChanges. I shorten the comment there, because the remark about later rows shifting down one index mattered only while indices stood in for rows.

I also rewrite the comment in SetAccountList. It should now say that a list position is not a row index and that the handlers find the row by account ID. Otherwise it describes a hazard that no longer exists.

Edge cases follow. The lookup compares against rows currently in Tables[7]. Each modifying handler calls AcceptChanges, so no rows in the Deleted state remain, and reading drAccount[0] on them cannot throw. btnNewAccount does not assign column 0. If that column is not auto-incremented, new rows carry DBNull, and their AccountID is the empty string. Two such rows would match each other, and the first one would win. That problem already existed, since the delete cast to int would fail on such a row in any case. The helper does not make it worse, and fixing it belongs with how IDs are assigned. The "new account" handler selects the last list item after a rebuild. That still works because the added account's currency comes from the form, so the new row produces the last item. I leave it alone.

Callers that read the public properties after ShowDialog get the same kinds of values as before. The only difference is that BankID, BankName and BankPlacement now describe the selected account even when some account lacks its currency.

A test should build Tables[5], Tables[6] and Tables[7] with an orphan-currency account ahead of a normal one. It should then check three things. First, selecting the only item shows the normal account's bank. Second, an edit changes only the normal account's row. Third, a delete removes the normal account and leaves the orphan in place. A second case, where every currency is present, should show selection, edit and delete behaving exactly as they do today.

@@ -292,8 +292,8 @@
 			foreach( DataRow drAccount in MainForm.GetMainForm().UserDatabase.Tables[7].Rows )
 			{
 				// Items are added in Tables[7] row order, one per account whose currency is found.
-				// The handlers below use a list position as a Tables[7] row index, which holds
-				// only while every account finds its currency.
+				// An account whose currency is missing gets no item, so a list position is not a
+				// Tables[7] row index; the handlers below find the row by the item's account ID.
 				for( int RecNum = 0; RecNum < MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count; RecNum++)
 				{
 					if( (int)drAccount[3] == (int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[RecNum][0] )
@@ -327,14 +327,42 @@
 			lbBank.Items.Clear();
 		}
 		/// <summary>
+		/// Возвращает строку таблицы банковских счетов для выбранного элемента списка
+		/// </summary>
+		/// <returns>строка банковского счета или null, если строка не найдена</returns>
+		private DataRow GetSelectedAccountRow()
+		{
+			//получаем идентификатор выбранного банковского счета
+			string strAccountID = ((AccountItem)(listviewBankAccount.Items[listviewBankAccount.SelectedIndices[0]])).AccountID;
+			//ищем строку с этим идентификатором в таблице банковских счетов
+			foreach( DataRow drAccount in MainForm.GetMainForm().UserDatabase.Tables[7].Rows )
+			{
+				if( drAccount[0].ToString() == strAccountID )
+				{
+					return drAccount;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Устанавливает информацию о банке текущего банковского счета
 		/// </summary>
 		private void SetBank()
 		{
-			//получаем идентификатор банка текущего банковского счета
-			int iBankID = Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[7].Rows[listviewBankAccount.SelectedIndices[0]][4]);
+			//получаем строку таблицы для выбранного банковского счета
+			DataRow drAccount = GetSelectedAccountRow();
 			//очищаем список
 			lbBank.Items.Clear();
+			//если строка счета не найдена - очищаем информацию о банке
+			if( drAccount == null )
+			{
+				m_strBankID = "";
+				m_strBankName = "";
+				m_strBankPlacement = "";
+				return;
+			}
+			//получаем идентификатор банка текущего банковского счета
+			int iBankID = Convert.ToInt32(drAccount[4]);
 			//проверяем банки в таблице
 			for( int RecNum = 0; RecNum < MainForm.GetMainForm().UserDatabase.Tables[6].Rows.Count; RecNum++ )
 			{
@@ -463,9 +491,10 @@
 		/// </summary>
 		private void btnEditAccount_Click(object sender, System.EventArgs e)
 		{
-			// iIndex serves both as the list position and as the Tables[7] row index.
+			// iIndex is the list position only; the Tables[7] row is found by the account ID.
 			int iIndex = 0;
 			int iBankID = 0;
+			DataRow drAccount = null;
 			NewEditBankAccountForm editForm = new NewEditBankAccountForm();
 			editForm.SetOpenMode(1);
 			//получаем индекс выбранного банковского счета
@@ -477,8 +506,11 @@
 			//присваиваем идентификатор валюты банковского счета свойствам класса
 			editForm.CurrencyID = ((AccountItem)(listviewBankAccount.Items[iIndex])).CurrencyID;
 			editForm.CurrencyABR = ((AccountItem)(listviewBankAccount.Items[iIndex])).CurrencyABR;
+			//получаем строку таблицы для выбранного банковского счета
+			drAccount = GetSelectedAccountRow();
+			if( drAccount == null ) return;
 			//получаем идентификатор банка из текущего банковского счета
-			iBankID = Convert.ToInt32(MainForm.GetMainForm().UserDatabase.Tables[7].Rows[listviewBankAccount.SelectedIndices[0]][4]);
+			iBankID = Convert.ToInt32(drAccount[4]);
 			//присваеиваем идентификатор банка
 			editForm.BankID = iBankID.ToString();
 			//получаем информацию о банке путем сравнения идентификатора с банками из таблицы банков
@@ -499,12 +531,12 @@
 			//пытаемся изменить банковский счет в таблице
 			try
 			{
-				MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex][1] = editForm.AccountName;
-				MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex][2] = editForm.AccountNumber;
-				MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex][3] = editForm.CurrencyID;
-				MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex][4] = editForm.BankID;
+				drAccount[1] = editForm.AccountName;
+				drAccount[2] = editForm.AccountNumber;
+				drAccount[3] = editForm.CurrencyID;
+				drAccount[4] = editForm.BankID;
 				// SetAccountList below reselects item 0, so afterwards the edited account is
-				// reselected by iIndex.
+				// reselected by iIndex, its list position.
 				MainForm.GetMainForm().UserDatabase.Tables[7].AcceptChanges();
 			}
 			catch( Exception )
@@ -529,8 +561,11 @@
 			bool bMessage = false;
 			//получаем индекс выбранного банковского счета
 			iIndex = listviewBankAccount.SelectedIndices[0];
+			//получаем строку таблицы для выбранного банковского счета
+			DataRow drAccount = GetSelectedAccountRow();
+			if( drAccount == null ) return;
 			//получаем идентификатор банковского счета
-			iAccountID = (int)MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex][0];
+			iAccountID = (int)drAccount[0];
 			//предупреждение о том, что банковский счет будет удален
 			if( MessageBox.Show( "Счет '" + ((AccountItem)(listviewBankAccount.Items[iIndex])).AccountName + "' будет удален. Продолжить?", "Личный бюджет", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 ) == DialogResult.No )
 				return;
@@ -616,9 +651,9 @@
 			//удаляем банковский счет из таблицы
 			try
 			{
-				// Delete followed by AcceptChanges removes the row from Rows, so later rows move
-				// down one index. The list is rebuilt afterwards to match.
-				MainForm.GetMainForm().UserDatabase.Tables[7].Rows[iIndex].Delete();
+				// Delete followed by AcceptChanges removes the row from Rows. The list is rebuilt
+				// afterwards to match.
+				drAccount.Delete();
 				MainForm.GetMainForm().UserDatabase.Tables[7].AcceptChanges();
 			}
 			catch( Exception )
